A picture element bound to the Type 2 or Type 3 NDC variable only gets its OK, warning or error image when the value arrives as an int. The same number held as a double or as numeric text leaves the background empty, which looks as if no study had been evaluated. NDC values should be judged whatever numeric form they come in, with a fraction cut off rather than rounded up. Values that are not usable numbers should still show no image. Judging of result texts should stand apart from the numeric path, with unchanged outcomes.

The method that picks the image sorts its input by runtime type before it looks at the variable. A string is taken first and compared with localized texts if the variable is one of the three ResultText names. An int is taken next, and only there do the two NDC names appear. Everything else goes on to a conversion to double and a switch over the remaining variable names. So for NDC the type of the boxed value decides whether a check runs at all, which is the wrong thing to depend on.

The gap follows directly from that order. If the value is a double, the int pattern does not match, the conversion succeeds, and the numeric switch has no label for NDC. The method ends with the background it cleared at the start. Numeric text takes the same route: the string branch is meant only for ResultText, so the text falls through, is presumably converted to a number, and again finds no label. Nothing fails loudly; the picture is simply missing.

Take Statistics.GageRR.Type2Study.NDC with a boxed double of 5.0. Under the present lines it is neither a string nor an int, it passes the conversion as 5.0, and no image is set. Once NDC is handled after the conversion, 5.0 becomes the int 5 and NDCCheck.CalculateStatus(false, 5) decides the image, exactly the call that a boxed int 5 gets today. Which image that is depends on the configured check, but it is now the same one for both forms.

A second case is Statistics.GageRR.Type3Study.NDC with the text "5". Today the outer string test matches, the inner test on the names does not, and the int block is skipped because the value is still a string. Under the new arrangement the text goes to the shared conversion, and if that yields 5.0 the Type 3 check receives 5. If the text cannot be converted, the existing guard around TypeTools.TryConvertValue returns, and the element stays without an image as before.

The simplest way to get there is to let NDC join the other numeric variables in the switch after the conversion, and to drop the int block entirely. The present code already relies on ints being convertible: its own comment says that an int bound to any other variable falls through and is converted to double. Every int fits exactly in a double, so turning it back gives the identical number, and the check sees the same argument for ints as it does now.

I consider widening the int block instead, with further patterns for long, double, decimal and string. That would repeat work the conversion already does and would need another branch each time a new type turns up. It would also keep the odd split in which two numeric variables live in a different place from all the others. Moving them next to their siblings removes the cause rather than one symptom of it.

What remains is how a double becomes the argument of the NDC check. The neighbouring percentage checks take the double directly, and NDCCheck may well accept it too, but today it only ever receives an int here. I keep passing an int, because that holds on to the call form already in use and avoids depending on how that check treats fractions. It also means a fractional value needs a deliberate rule instead of whatever the check happens to do.

The rule is to cut the fraction off. A value of 4.7 is judged as 4, not 5. Rounding would lift it to the next whole number and could show a better status than the value supports, and a quality indicator should not err in that direction. For whole values the choice makes no difference. The price is that a value a hair below a whole number, such as 4.9999999, also counts as 4; I accept that rather than invent a tolerance that nobody has configured.

Casting a double to int needs care at the edges. NaN, the infinities and numbers outside the int range have no sensible int counterpart, and an unchecked cast would hand the check an arbitrary number. A small helper therefore tests the range before casting and reports failure otherwise. The comparison is written as a negated "within range" test, because NaN fails every comparison and is then rejected without a separate test. On failure the case leaves the background cleared, which is also what such a double produces today.

The text branch deserves to move out at the same time. It fills much of the space between the opening guard and the conversion, with three nested comparisons and early returns, and it hides the fact that only ResultText is special. With a helper that takes the text and returns an image or null, the main method reads in two steps: result texts are judged by wording, everything else is judged as a number. The helper returns the same image type as the existing mapping from GageStudyResult, so the two mappings sit side by side.

That move must not change what a text produces. The three resource keys, the order in which they are tried and the case-insensitive ordinal comparison stay the same. A text that matches none of them currently leaves the cleared background, and it still does, because the helper returns null and null is what gets assigned. The branch still requires both a string and one of the three names, so a non-string value bound to a ResultText variable continues into the conversion as it does now.

Some comments have to follow. The note about the first argument differing between checks stands in the int block, so it belongs with the Type 2 NDC case, where false is still passed. The remark that ints bound to other names fall through loses its subject and goes. The summary at the top of the file describes how numeric values reach their checks, and it should say that an NDC value is reduced to a whole number first.

The reach outside the class is small. The picture background style refers to GageRRPictureElementBackgroundStyle through typeof, and neither the name nor the accessibility of the class changes. All new members are private. What users do notice is that NDC elements which are blank today can gain an image, and that is the aim; elements whose value arrives as an int keep the status they have.

A test should pin the equivalence first: for both study types, an int 5, a double 5.0 and the text "5" give the same image. Next come 4.7 matching the result of 4, and NaN, positive infinity and 3000000000.0 giving no image. For texts, each localized result should give its own image in any casing, and an unknown text should give none. It is also worth updating one element from a valid NDC value to NaN, to confirm that no earlier image lingers.

@@ -3,7 +3,8 @@
  * Gage R&R result. On each update it clears the image, reads the element's calculated value and
  * its primary system variable, and resolves that variable to a top-level name. It also loads the
  * study configuration of the page's report. Text results are compared with localized result
- * strings, while numeric values go to the configured check that matches the variable. The check's
+ * strings, while numeric values go to the configured check that matches the variable. An NDC value
+ * is cut to a whole number before its check, whatever numeric form it arrives in. The check's
  * GageStudyResult is then turned into an image by the second CalculateStatusImage overload.
  */
 using System;
@@ -69,49 +70,15 @@
 				study == null)
 				return;
 
-			// A string bound to any variable other than the three ResultText names falls through
-			// to the double conversion below.
-			if (value is string strValue)
+			// Only the three ResultText names are judged by their wording; a string bound to any
+			// other variable goes on to the double conversion below, like every other value.
+			if (value is string strValue &&
+				(evaluated == "Statistics.GageRR.Type1Study.ResultText" ||
+				evaluated == "Statistics.GageRR.Type2Study.ResultText" ||
+				evaluated == "Statistics.GageRR.Type3Study.ResultText"))
 			{
-				if (evaluated == "Statistics.GageRR.Type1Study.ResultText" || evaluated == "Statistics.GageRR.Type2Study.ResultText" || evaluated == "Statistics.GageRR.Type3Study.ResultText")
-				{
-					// Matching ignores case; a result text that matches none of the three
-					// localized strings ends with no image because of the return after these
-					// checks.
-					if (string.Equals(strValue, ResourceHelper.Get<GageRRSystemVars>("StudyResultAcceptable"), StringComparison.OrdinalIgnoreCase))
-					{
-						BackgroundImage = StyleDefinition.StatusImages.OKImage;
-						return;
-					}
-					if (string.Equals(strValue, ResourceHelper.Get<GageRRSystemVars>("StudyResultPartlyAcceptable"), StringComparison.OrdinalIgnoreCase))
-					{
-						BackgroundImage = StyleDefinition.StatusImages.WarningImage;
-						return;
-					}
-					if (string.Equals(strValue, ResourceHelper.Get<GageRRSystemVars>("StudyResultNotAcceptable"), StringComparison.OrdinalIgnoreCase))
-					{
-						BackgroundImage = StyleDefinition.StatusImages.ErrorImage;
-					}
-					return;
-				}
-			}
-
-			// An int bound to a variable other than the two NDC names falls through and is
-			// converted to double below.
-			if (value is int iRes)
-			{
-				switch (evaluated)
-				{
-					case "Statistics.GageRR.Type2Study.NDC":
-						// The first argument differs per check: false here and for CG and CGK,
-						// true for bias, resolution and the percentage values, while the count
-						// checks take only the value.
-						BackgroundImage = CalculateStatusImage(study.Type2StudyConfiguration.NDCCheck.CalculateStatus(false, iRes));
-						return;
-					case "Statistics.GageRR.Type3Study.NDC":
-						BackgroundImage = CalculateStatusImage(study.Type3StudyConfiguration.NDCCheck.CalculateStatus(false, iRes));
-						return;
-				}
+				BackgroundImage = CalculateResultTextImage(strValue);
+				return;
 			}
 
 			// try to convert the value to double
@@ -149,6 +116,13 @@
 				case "Statistics.GageRR.Type2Study.AV_P":
 										BackgroundImage = CalculateStatusImage(study.Type2StudyConfiguration.AVCheck.CalculateStatus(true, checkValue));
 					break;
+				case "Statistics.GageRR.Type2Study.NDC":
+					// The first argument differs per check: false here and for CG and CGK, true for
+					// bias, resolution and the percentage values, while the count checks take only
+					// the value.
+					if (TryGetWholeNumber(checkValue, out var type2Ndc))
+						BackgroundImage = CalculateStatusImage(study.Type2StudyConfiguration.NDCCheck.CalculateStatus(false, type2Ndc));
+					break;
 				case "Statistics.GageRR.Type2Study.NumberOfParts":
 					BackgroundImage = CalculateStatusImage(study.Type2StudyConfiguration.NumberPartsCheck.CalculateStatus(checkValue));
 					break;
@@ -166,6 +140,10 @@
 				case "Statistics.GageRR.Type3Study.EV_P":
 										BackgroundImage = CalculateStatusImage(study.Type3StudyConfiguration.EVCheck.CalculateStatus(true, checkValue));
 					break;
+				case "Statistics.GageRR.Type3Study.NDC":
+					if (TryGetWholeNumber(checkValue, out var type3Ndc))
+						BackgroundImage = CalculateStatusImage(study.Type3StudyConfiguration.NDCCheck.CalculateStatus(false, type3Ndc));
+					break;
 				case "Statistics.GageRR.Type3Study.NumberOfParts":
 					BackgroundImage = CalculateStatusImage(study.Type3StudyConfiguration.NumberPartsCheck.CalculateStatus(checkValue));
 					break;
@@ -173,6 +151,23 @@
 					BackgroundImage = CalculateStatusImage(study.Type3StudyConfiguration.NumberTrialsCheck.CalculateStatus(checkValue));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Maps a localized study result text to the matching image of the style's status image
+		/// set. Matching ignores case; a text that matches none of the three localized strings
+		/// returns null, which leaves the element without a background.
+		/// </summary>
+		private MemoryEfficientImage CalculateResultTextImage(string resultText)
+		{
+			if (string.Equals(resultText, ResourceHelper.Get<GageRRSystemVars>("StudyResultAcceptable"), StringComparison.OrdinalIgnoreCase))
+				return StyleDefinition.StatusImages.OKImage;
+			if (string.Equals(resultText, ResourceHelper.Get<GageRRSystemVars>("StudyResultPartlyAcceptable"), StringComparison.OrdinalIgnoreCase))
+				return StyleDefinition.StatusImages.WarningImage;
+			if (string.Equals(resultText, ResourceHelper.Get<GageRRSystemVars>("StudyResultNotAcceptable"), StringComparison.OrdinalIgnoreCase))
+				return StyleDefinition.StatusImages.ErrorImage;
+
+			return null;
 		}
 
 		/// <summary>
@@ -193,5 +188,21 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Cuts the fraction off a numeric value, so that 4.7 counts as 4 and never as 5. Returns
+		/// false for NaN, infinite and out-of-range values, which have no int counterpart.
+		/// </summary>
+		private static bool TryGetWholeNumber(double value, out int wholeNumber)
+		{
+			wholeNumber = 0;
+
+			// Negated on purpose: NaN fails every comparison and is rejected here as well.
+			if (!(value >= int.MinValue && value <= int.MaxValue))
+				return false;
+
+			wholeNumber = (int) value;
+			return true;
+		}
 	}
 }
